Perf stats syncing picks the newest build by reading each session's build version as a decimal number. That ranks 2.10 below 2.9 and treats it as the same build as 2.1, so stats from an old build, or a mix of two, can reach the server. A version such as 1.2.3, or one that is not numeric, stops the whole sync with an exception.

Builds should rank part by part as dotted versions of any length, with 3 and 3.0 still equal. A file whose version cannot be read should be left out and reported in the log while the rest sync. Logged versions should appear as written in the file.

SyncPerfStats collects the files that match a wildcard, loads a session from each, and keeps only the sessions that belong to the highest build. The decision about which build is highest rests on one line, float.Parse on testSession.Build, followed by a greater-than test and an equality test against highestBuildVersion. Everything sent afterwards is built from whatever survives those two tests, so a wrong ranking means wrong stats stored under the level.

A float is the wrong model for a dotted version. The digits after the point become a fraction, so trailing zeros vanish and the length of the second part changes its weight. The tenth revision of build 2 reads as two and one tenth, which places it beneath the ninth.

Take two files with builds 2.9 and 2.10, in that order. Under the present lines the first gives 2.9 and becomes the highest, the second gives 2.1 and fails both tests, so only the 2.9 session is kept. Comparing part by part, the leading 2s tie and 10 beats 9, so the list is cleared and holds only the 2.10 session, which is the newer one.

The equality test has its own version of the fault. Builds 2.1 and 2.10 parse to the same float, so their sessions end up side by side in sessionsList and are merged as if they came from one build. Large plain numbers suffer too: 16777216 and 16777217 share one single-precision value, so they are merged today. With whole-number parts both pairs separate, and only the later build of each is kept.

The other weakness is what happens when the text does not parse at all. The comment beside the call says plainly that the exception leaves the method. A single file with build 1.2.3, or with an empty build, therefore prevents every other matching file from being synced. The first of those is a perfectly reasonable version and should simply work; the second should cost us that one file and nothing more.

I considered moving to double or decimal. That would cure the loss of precision but not the ordering, since 2.10 is still smaller than 2.9 as any kind of decimal number. System.Version is the more tempting candidate because it already compares by part. It insists on at least two parts and at most four, though, and it treats a missing part as lower than zero, so 3.0 would rank below 3.0.0. A plain build number such as 3 would be refused, although it is accepted today.

So I want a small private type nested in the service, holding the parts as an array of UInt64 and implementing IComparable. Keeping it private means no public signature changes and the rule stays next to its only user here. UInt64 gives whole build numbers exact comparison well past the point where float starts to round. A part too large even for that fails to parse and is handled like any other unreadable version.

Missing parts count as zero. That matters for compatibility: 3 and 3.0 are equal as floats today and their sessions are merged, and I want that to hold. With padding, comparing the two walks two positions, finds 3 against 3 and then 0 against 0, and reports a tie. The same rule makes 1.2 equal to 1.2.0, which is how I expect anyone writing those versions to mean them.

Some rankings change by design and deserve stating. Build 2.25 now ranks above 2.3, because 25 is more than 3, whereas the float order is the reverse. Builds 2.05 and 2.5 become equal, because a leading zero carries no value in a whole number. Both follow directly from reading the text as a version, and I see no coherent rule that fixes 2.10 while preserving the decimal order for these.

Parsing is stricter than float.Parse in a few corners. Surrounding whitespace is still tolerated through a trim, but signs, exponents, digit grouping and empty parts such as the one in "5." are refused. None of those makes sense in a build version, and NumberStyles.None with the invariant culture keeps the result independent of the machine's locale, which the present call also takes care to do.

For a refused version, the loop writes a message with the file and the text it found, then moves on. Leaving a file out quietly would be dangerous, since it could be the newest build of all, so after the loop I also raise one error saying that files were left out. I put the details through Log__Message because that call is already used here with format arguments, and keep the error a fixed string, in line with how the service words its failures.

The starting value changes as well. With a comparable object, null is the natural "nothing yet" state, and having CompareTo rank any version above null lets the first readable session take the lead without a special branch. One comparison result can then drive both steps: above zero clears the list and moves the mark, zero or above adds the session. Arrival order within the winning build is unaffected.

The line that announces the highest build needs attention because of that. At present it prints float.MinValue when nothing was loaded, which is noise; with null it would print an empty space. I only write it when there is a version to show. The versions are printed from their trimmed source text, so a log reader sees 2.10 and 3.0 rather than 2.1 and 3. If every file is refused, sessionsList stays empty, highest is null, and nothing is sent, just as when no file loads. The comments that describe these conditions have to be brought into line.

Tests should pin the ordering first: 2.9 with 2.10 in both file orders, 2.1 with 2.10 kept apart, 3 with 3.0 merged, and 1.2.3 above 1.2. After that, a mix of one unreadable build and two good ones should send the good ones and record the error, and a set with only unreadable builds should send nothing and throw nothing. Because the server is injected, a stand-in for it can probably capture what is sent, though how CaptureClient behaves with one still has to be checked.

@@ -2,9 +2,10 @@
  * Loads test session results from stats files on disk and sends them to the stats server through a
  * CaptureClient built on the injected server. Changelist stats come from one file and are tagged
  * with a changelist number, either passed in or taken as the highest changelist in a modifications
- * XML file. Perf stats merge all sessions that share the highest build number among the files
- * matching a wildcard. Both paths set the level name and build configuration on the session before
- * sending, and log an error instead of sending when no session was loaded.
+ * XML file. Perf stats merge all sessions that share the highest build version among the files
+ * matching a wildcard; versions are ranked part by part, so 2.10 is newer than 2.9, and files whose
+ * version can't be read are left out. Both paths set the level name and build configuration on the
+ * session before sending, and log an error instead of sending when there is no session to send.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges the sessions of the highest build version among the files matching wildcard and
+        /// sends the result. Files whose build version can't be read are logged and left out; the
+        /// remaining files are still synced.
+        /// </summary>
         public void SyncPerfStats(String wildcard, String level, BuildConfig buildConfig)
         {
             String directory = Path.GetDirectoryName(wildcard);
@@ -87,8 +93,9 @@
             // directories.
             String[] testResultDirectories = Directory.GetFiles(directory, filter, SearchOption.AllDirectories);
 
-            // Starting at float.MinValue lets the first loaded session set the highest build.
-            float highestBuildVersion = float.MinValue;
+            // Every version ranks above null, so the first readable session sets the highest build.
+            BuildVersion highestBuildVersion = null;
+            bool filesLeftOut = false;
             List<TestSession> sessionsList = new List<TestSession>();
             
             // Load up the test sessions
@@ -99,33 +106,48 @@
                 {
                     continue;
                 }
-                // Parsing with the invariant culture reads "1.5" the same on any machine locale; a
-                // Build that isn't a number throws out of this method, since no catch surrounds
-                // it.
-                float number = float.Parse(testSession.Build, CultureInfo.InvariantCulture);
-                Log.Log__Message("{0} {1}", statFile, number);
-
-                // Example: files with builds 2.0, 3.0, 3.0 in that order give list [2.0], then
-                // cleared to [first 3.0], then [first 3.0, second 3.0], with the highest at 3.0.
-                if (number > highestBuildVersion)
+
+                // One file with an unreadable version must not stop the others from syncing.
+                BuildVersion buildVersion;
+                if (!BuildVersion.TryParse(testSession.Build, out buildVersion))
+                {
+                    Log.Log__Message("Leaving out {0} as its build version '{1}' can't be read.", statFile, testSession.Build);
+                    filesLeftOut = true;
+                    continue;
+                }
+                Log.Log__Message("{0} {1}", statFile, buildVersion);
+
+                // Example: files with builds 2.9, 2.10, 2.10 in that order give list [2.9], then
+                // cleared to [first 2.10], then [first 2.10, second 2.10], with the highest at 2.10.
+                int order = buildVersion.CompareTo(highestBuildVersion);
+                if (order > 0)
                 {
                     sessionsList.Clear();
-                    highestBuildVersion = number;
-                }
-
-                if (number == highestBuildVersion)
+                    highestBuildVersion = buildVersion;
+                }
+
+                if (order >= 0)
                 {
                     sessionsList.Add(testSession);
                 }
             }
 
 
-            Log.Log__Message("Highest Build Version is {0}", highestBuildVersion);
+            // A file that was left out may hold the newest build, so make that stand out in the log.
+            if (filesLeftOut)
+            {
+                Log.Log__Error("Some stats files were left out as their build version can't be read.");
+            }
+
+            if (highestBuildVersion != null)
+            {
+                Log.Log__Message("Highest Build Version is {0}", highestBuildVersion);
+            }
 
             // Only include those that are the highest build version
             TestSession highest = sessionsList.Any() ? new TestSession(sessionsList) : null;
 
-            // highest is null only when no file produced a session.
+            // highest is null only when no file produced a session with a readable build version.
             if (highest != null)
             {
                 highest.LevelName = level;
@@ -201,5 +223,85 @@
             return mods.Any() ? mods.Max(item => item.Changelist) : 0;
         } 
         #endregion // Private Functions
+
+        #region Private Types
+        /// <summary>
+        /// Build version held as the whole numbers between its dots, most significant first.
+        /// </summary>
+        private sealed class BuildVersion : IComparable<BuildVersion>
+        {
+            private readonly String m_text;
+            private readonly UInt64[] m_parts;
+
+            private BuildVersion(String text, UInt64[] parts)
+            {
+                m_text = text;
+                m_parts = parts;
+            }
+
+            /// <summary>
+            /// Reads any number of dot separated parts. Returns false, with version set to null,
+            /// when the text is empty or a part is anything but digits.
+            /// </summary>
+            public static bool TryParse(String text, out BuildVersion version)
+            {
+                version = null;
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                String trimmed = text.Trim();
+                String[] fields = trimmed.Split('.');
+                UInt64[] parts = new UInt64[fields.Length];
+
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    if (!UInt64.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                version = new BuildVersion(trimmed, parts);
+                return true;
+            }
+
+            /// <summary>
+            /// Compares part by part. Missing parts count as zero, so 3 and 3.0 are equal, and any
+            /// version ranks above null.
+            /// </summary>
+            public int CompareTo(BuildVersion other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int length = Math.Max(m_parts.Length, other.m_parts.Length);
+                for (int i = 0; i < length; ++i)
+                {
+                    UInt64 left = i < m_parts.Length ? m_parts[i] : 0;
+                    UInt64 right = i < other.m_parts.Length ? other.m_parts[i] : 0;
+
+                    int result = left.CompareTo(right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Gives the version as written in the stats file, for log output.
+            /// </summary>
+            public override String ToString()
+            {
+                return m_text;
+            }
+        } // BuildVersion
+        #endregion // Private Types
     } // CaptureStatSyncService
 }
